Tests can only go from the map straight into a level: the shared helper taps the level's node and then presses Play right away. That leaves no way to check the level screen itself first. Tests need a way to stop once the level's screen is open and get that screen back, so they can check it or act on it before Play.

PlayFromMap does its whole job in one go. It reloads the map scene and rebuilds the map with BuildMap. It invokes the Button on the chosen DragSelectLevel node and runs the host for 3 seconds in 0.1 second steps. Then it calls LevelScreen.instance.ClickButton() and runs another 3 seconds. Between the tap and Play, the level screen is open and holds the state the map built into it: the check images, the booster counts, the recommend bubbles and the unlock effects. A test has no way in at that point. It could copy the first half of PlayFromMap into itself, but then every such test would repeat the scene load, the step and the timing.

The natural split is already there in the method. The first half opens the screen and the second half plays. I will move the first half into a public OpenLevelFromMap(level) that returns LevelScreen.instance once the open has run. PlayFromMap will become that call followed by ClickButton() and the same 3 second run. I prefer returning the screen over adding a flag to PlayFromMap. A flag would make a void method stop halfway and give the caller nothing to look at. A returned screen lets a test assert on it and then press Play itself.

Callers of PlayFromMap, such as PlayFromMap(1) and PlayFromMap(9) in the play and result tests, must see no difference. The order of load, step, tap, run, ClickButton and run stays exactly the same, and so do both Run(3f, 0.1f) calls. For level 9 the node tapped is still Drag_Level[8], both before and after. The new method carries no checks of its own. If a tapped level does not open a screen, it returns whatever LevelScreen.instance holds, which is what PlayFromMap would have clicked on today.

A test should open level 1 with OpenLevelFromMap. It should then check that the returned screen is active and is the one that BuildMap wired with _manageLevel set to the map, and press Play through ClickButton as PlayFromMap does.

@@ -75,14 +75,20 @@
         return map;
     }
 
-    /// <summary>Back on the map, the player taps the level's node and Play, and the level screen's scene loads (build its floor next).</summary>
-    public static void PlayFromMap(int level)
+    /// <summary>Back on the map, the player taps the level's node and its level screen opens, boosters and Play waiting.</summary>
+    public static LevelScreen OpenLevelFromMap(int level)
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene(GameConstan.id_map);
         EngineHost.Step();
         BuildMap().Drag_Level[level - 1].GetComponent<Button>().onClick.Invoke();
         EngineHost.Run(3f, 0.1f);
-        LevelScreen.instance.ClickButton();
+        return LevelScreen.instance;
+    }
+
+    /// <summary>Back on the map, the player taps the level's node and Play, and the level screen's scene loads (build its floor next).</summary>
+    public static void PlayFromMap(int level)
+    {
+        OpenLevelFromMap(level).ClickButton();
         EngineHost.Run(3f, 0.1f);
     }
 
